When the current language has its own glossary file, the help box appears only for names that this file covers. A translation that is behind the English glossary silently shows nothing for the missing names, although the English glossary has a perfectly good entry. Users of partial translations get no help at all for those elements.

A name that has no entry in the translated glossary should fall back to the English entry. Names the translation does cover should keep showing the translation. Names listed more than once should still show nothing, as they do today.

On the first call, `Init` picks one file. That is `glossary_<Ln2>.xml` if it exists; otherwise it is `glossary_en.xml` if that one exists. The chosen file is loaded into `data`, and every later `Show` call searches only that document for `GLOSARY` elements whose `NAME` attribute equals the requested name. The fallback to English therefore works only at the level of the whole file. Once a translated file exists, the English file is never opened. `Show` then builds `matches` and requires `matches.Count() == 1`, so a name absent from the translation yields no message box at all.

That is the gap. Translations are usually maintained after the English glossary and lag behind it. Each element that gains an English entry but no translated one loses its help for every non-English user. The per-file fallback already shows the intent: English is the reference glossary. I want to carry that intent down to single entries.

I keep a second static document, `fallbackData`, beside `data`. In `Init` I pull the English path into a local `englishFile`, so the existence check, the file-level fallback and the new entry-level fallback all use one string. Once `data` is loaded, `fallbackData` is also loaded from `englishFile`, but only if the chosen file is not already the English one and the English file exists. The comparison is a plain `Equals` on two paths built from the same pieces. When `Ln2` is "en", or when the translated file is missing and English was chosen for `data`, the paths are equal and nothing is loaded twice.

The lookup moves into a small helper, `FindEntries(XDocument, string)`. It runs the same query against either document and returns an array of `XElement`. The array matters because `Show` now evaluates the result up to twice and reads its length. With the lazy query, `Count()` and `First()` would each re-run the search. `ToArray` and `XElement` come from `System.Linq` and `System.Xml.Linq`, which the file already imports.

The fallback applies only when the translated document has no match at all (`matches.Length == 0`). I considered falling back whenever the count is not one, but that would change the existing rule. Today a name listed twice shows nothing, and the comment in `Show` says so. A duplicated translated entry is an authoring mistake in the translation, and quietly replacing it with English would hide it. So duplicates in the translation still show nothing. If the English glossary also lists a name several times, the single-match check still applies after the fallback, and nothing is shown either.

One alternative the code suggests is to merge both documents into one at load time. That would need rules for which side wins and would change the meaning of `data`, which `Show` uses for its null check. Keeping two documents and searching them in order is simpler, keeps `data` exactly as it is now, and leaves the null check untouched. `fallbackData` can only be set when `data` is set, so the early return in `Show` still covers the case of no glossary files at all.

Two examples. Say `Ln2` is "cs", `glossary_cs.xml` exists without a `NAME="foo"` entry, and `glossary_en.xml` has exactly one. Today `matches` is empty for "foo" and no box appears. With the fallback, the Czech search finds nothing, the English search finds one element, and its text goes through `PrepareText` and into the same `MessageBox.Show` call with the same caption and prefix. Now say `Ln2` is "de" and only the English file exists. Then `data` is the English document, `glossaryFile` equals `englishFile`, `fallbackData` stays null, and behaviour is identical to today.

The fallback text still passes through `PrepareText`. Its `{-...-}` markers are filled from the main form's tree and lookup tables, which are already in the current language, so only the static wording of the entry is English. A malformed English file now also makes the first `Show` throw from `XDocument.Load` when a translation exists. That is the same failure the translated file can already cause, and I leave it as it is rather than adding error handling this class does not have elsewhere.

Besides `Init` and `Show`, the header comment needs updating: it describes the English fallback as file-level only, and after this change that is no longer the whole story. The new field gets its own short comment, the way `init` has one. `found` keeps its meaning, since it still reports whether any glossary file was chosen for `data`.

A test should pin down four cases. First, a translated file missing an entry shows the English text. Second, a translated entry wins over an English one with the same name. Third, a name duplicated in the translation shows nothing, even if English has it once. Fourth, with `Ln2` set to "en", the English file is loaded only once and lookups behave exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Shows a glossary entry for a named element in an information message box. The first Show call
  * loads the glossary XML for the current language, falling back to English, and keeps it in static
- * fields for all later calls. Before display, PrepareText fills {-...-} markers in the entry from
+ * fields for all later calls. When a translated glossary is loaded, the English one is kept as well
+ * and supplies any entry the translation does not have. Before display, PrepareText fills {-...-} markers in the entry from
  * the main form's tree and from its lookup tables via LookToString.
  */
 using System;
@@ -20,6 +21,11 @@
         private static bool found;
 
         /// <summary>
+        /// English glossary used for names missing from a translated one; null when data already is English.
+        /// </summary>
+        private static XDocument fallbackData;
+
+        /// <summary>
         /// Set after the first load attempt even when no file exists, so a missing glossary is not
         /// searched for again.
         /// </summary>
@@ -28,19 +34,26 @@
         private static void Init()
         {
             var glossaryFile = Application.StartupPath + "\\glossary\\glossary_" + Program.Ln2 + ".xml";
+            var englishFile = Application.StartupPath + "\\glossary\\glossary_en.xml";
             if (System.IO.File.Exists(glossaryFile))
             {
                 found = true;
             }
-            else if (System.IO.File.Exists(Application.StartupPath + "\\glossary\\glossary_en.xml"))
+            else if (System.IO.File.Exists(englishFile))
             {
                 found = true;
-                glossaryFile = Application.StartupPath + "\\glossary\\glossary_en.xml";
+                glossaryFile = englishFile;
             }
 
             if (found)
             {
                 data = XDocument.Load(glossaryFile);
+
+                // A translated glossary may lag behind the English one, so keep English at hand.
+                if (!glossaryFile.Equals(englishFile) && System.IO.File.Exists(englishFile))
+                {
+                    fallbackData = XDocument.Load(englishFile);
+                }
             }
 
             init = true;
@@ -58,15 +71,32 @@
 
             if (data == null) return;
 
-            var matches = from c in data.Element("GLOSARIES").Elements("GLOSARY") where c.Attribute("NAME").Value.Equals(name) select c;
+            var matches = FindEntries(data, name);
+
+            // A name missing from the translated glossary is looked up in the English one.
+            // A name listed several times in the translation does not fall back.
+            if (matches.Length == 0 && fallbackData != null)
+            {
+                matches = FindEntries(fallbackData, name);
+            }
 
             // A name with no entry, or with several, shows nothing.
-            if (matches.Count() == 1)
+            if (matches.Length == 1)
             {
-                var txt = PrepareText(matches.First().Value);
+                var txt = PrepareText(matches[0].Value);
                 MessageBox.Show(Program.MainForm, Resources.glosary_text + " " + text + "\n" + txt, Resources.glosary,
                     MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
+        }
+
+        /// <summary>
+        /// All glossary entries in a document with the given name
+        /// </summary>
+        /// <param name="doc">Glossary document</param>
+        /// <param name="name">Element name</param>
+        private static XElement[] FindEntries(XDocument doc, string name)
+        {
+            return (from c in doc.Element("GLOSARIES").Elements("GLOSARY") where c.Attribute("NAME").Value.Equals(name) select c).ToArray();
         }
 
         private static string PrepareText(string text)
